The Game scene's layout is spread over parallel literals that must be kept in step by hand. Row positions and prices live in two arrays while the row loop and the toy prefab grid hard-code 4 rows and 5 inventories. Coin button positions come from a nested ternary, and each coin pool's cents are matched to its field only by a comment. The skin button count of 3 is written apart from the three machine materials. Tutorial arrows are wired by array index. Each part should be described once, with counts following from that description.

The Game builder puts together the vending machine, its rows, the coin buttons and pools, the particle systems, the menus and the tutorial arrows. Most of these pieces come from small fixed tables, but each table is split across several places that have to agree, and only comments hold them together. I want one description for each kind of part and no separately written counts.

Rows are the clearest case. RowX and RowPrices are two parallel arrays. Their doc comment says both need four entries "for the row loop", yet the loop itself runs `r < 4`, gm.VendingRows is sized `new VendingRow[4]`, and the prefab grid is `new GameObject[5, 4]` with its own `row < 4` loop. If someone appends a fifth x to RowX, nothing reads it, because every loop still stops at 4. If someone appends an x but forgets the price, nothing notices either, because RowPrices[4] is never read. I will replace the pair with one array of small row entries, each holding an X and a Price. Every row count then becomes Rows.Length: the VendingRows array, the prefab grid's second dimension, both loops, and the plate, arrow and item position objects made per row.

Take row 2 as an example. Today it uses RowX[1] = -0.75 and RowPrices[1] = 100. Under the new lines it uses Rows[1], built as (-0.75f, 100), so Row_2, Arrow_Row_2, ItemSpawn_2 and the three ItemPos_2 objects land at x -0.75 and the plate still costs 100. All four rows keep their current positions and prices, in the same order.

Inventories is the second count written in several places: the 5 in the prefab grid, the `inv < 5` loop, and the literal 5 passed to SkinMenu for the inventory menu. This number is tied to VendingRow, which has exactly five item lists, Items and Items_2 to Items_5, filled by name in the row initializer. A value derived from data would suggest that more inventories could be added freely, and they cannot without changing VendingRow. So I will make it a named constant whose doc comment explains that link, and use it in all three places. I am deliberately not filling the Items fields by reflection. VendingRow is built with an object initializer and stored into an array slot, and it may well be a struct. Setting a field on a boxed copy would do nothing, so the explicit initializer stays.

The coins are the most fragile part. The button loop walks a string array, picks the x with `coin == "Coin_1d" ? -0.7f : coin == "Coin_50c" ? 0 : 0.7f`, and tags the button with its name. Further down, three separate lines build the pools, each pairing a name prefix with a cents value and a field. The comment "Each pool's cents must match its field" is the only guard. Nothing stops someone from writing `gm.Pool_Coins_10c = CoinPool("Coin10", 50)`, and then every 10c coin that reaches the slot would add 50 through InsertCash. I will put each coin in one entry: button name, x, pool prefix, cents and the GameManager field name. The button loop reads Name and X from it, and a second loop over the same table builds each pool and stores it in its field.

For the pool fields I will use `typeof(GameManager).GetField(coin.Field).SetValue(gm, ...)`. The builder already assigns Pool_Coins_1d and the others directly, so they are public instance fields, and plain GetField finds them. This is the same pattern the builder already uses for the UIParticleHandler sprites. A misspelt field name makes GetField return null and SetValue throw, the same failure SetField has. It happens while the scene is being built, not later at play time.

For the 50c coin, today the button gets x 0 from the second branch of the ternary, and CoinPool("Coin50", 50) fills gm.Pool_Coins_50c. Under the new lines the entry ("Coin_50c", 0, "Coin50", 50, "Pool_Coins_50c") gives the same button x, the same tag, the same pool objects Coin50_1 to Coin50_5 with Cents 50, and the same field. The 1d entry gives x -0.7, pool Coin100 at 100 cents, and the 10c entry gives x 0.7, pool Coin10 at 10 cents, matching the current lines.

One small difference follows from using one table: the pools are built in table order, 1d, 50c, 10c, where the present lines build 1d, 10c, 50c. The pools are inactive objects, each reached only through its own field, so swapping the creation order of the last two should not matter to anything in the game. A test that finds objects by name is unaffected. I prefer this to carrying a second ordering just to keep an arbitrary sequence.

The particle systems follow the same shape on a smaller scale. Four lines each pass a name and a loop flag to Particles and assign the result to a GameManager field with exactly that name. A table of name and loop pairs, plus one loop that assigns through GetField(spec.Name), removes the chance of a name and field drifting apart. The comment about which systems loop moves onto the table, where the flags now sit. CoinRemover and MachineExplosion stay non-looping, and the two smoke systems loop. All four are still created at (0, 6, 2) by Particles, in the same order.

The skin menu count is the next hard-coded number. The machine has three materials, MachineSkin_1 to MachineSkin_3, and the skins menu is separately asked for 3 buttons. Here there is a real source of truth: one skin button per material. So the call passes gm.VendingMachineMaterials.Length. I will add a comment at the materials line saying its length sets the skin button count, in the same way the Levels line already says its length sets the level buttons. With the current three materials this still yields Skin_1 to Skin_3.

The tutorial arrows are wired by position. An arrows array of 6 is filled in step order, then six lines copy arrows[0] to arrows[5] into the matching fields, and a comment warns that the assignments depend on that order. Every arrow object is already named "Arrow_" plus its step, and each TutorialHandler field has exactly that name. So inside the loop I can assign each arrow to the field named after it, through GetField on TutorialHandler. The TutorialHandler fields are assigned directly today, so they are public. This drops the index bookkeeping and the fixed size 6. Each field is now set as its arrow is made, not after the loop. These are plain fields set during construction, so nothing reads them in between. The UIScaler settings, Endless true and Size 1.2, stay as they are.

Some things deliberately stay as they are. The keypad already loops over its own key table and computes positions from the index. The Levels array already drives the level buttons, and the UIParticleHandler sprites already go through a name list. CoinPool, Particles and SkinMenu keep their signatures. The Loading scene is untouched. The new row, coin and particle entry types are private nested structs with readonly fields and constructors, so they add nothing to the class's public surface. Program keeps registering Scenes.Loading and Scenes.Game exactly as it does now.

A test should build the Game scene and check that nothing observable changed. gm.VendingRows should have four entries with prices 20, 100, 150 and 200, and plates Row_1 to Row_4 at x -2.25, -0.75, 0.75 and 2.25. The prefab toys should run from Toy_1_1 to Toy_5_4. Coin_1d, Coin_50c and Coin_10c should sit at x -0.7, 0 and 0.7 under CoinsContainer. Every coin in Pool_Coins_1d, Pool_Coins_50c and Pool_Coins_10c should carry Cents 100, 50 and 10. The four particle fields should be non-null with their loop flags. There should be three Skin_ buttons and five Inventory_ buttons, and all six tutorial arrow fields should be set to the object named after the field.

@@ -15,11 +15,77 @@
     public const int ItemLayer = 8, RowLayer = 9;
 
     /// <summary>
-    /// Row centres are 1.5 apart and symmetric about x 0; index r here and in RowPrices is row r +
-    /// 1, so Row_1 sits at x -2.25 and costs 20. Both arrays need four entries for the row loop.
+    /// One shelf row: the x of its centre and the price shown on its plate.
     /// </summary>
-    static readonly float[] RowX = { -2.25f, -0.75f, 0.75f, 2.25f };
-    static readonly int[] RowPrices = { 20, 100, 150, 200 };
+    struct RowSpec
+    {
+        public readonly float X;
+        public readonly int Price;
+        public RowSpec(float x, int price) { X = x; Price = price; }
+    }
+
+    /// <summary>
+    /// Row centres are 1.5 apart and symmetric about x 0; index r is row r + 1, so Row_1 sits at
+    /// x -2.25 and costs 20. The number of entries is the number of rows: the toy prefabs, the
+    /// plates, arrows and item positions, and GameManager's VendingRows all follow it.
+    /// </summary>
+    static readonly RowSpec[] Rows =
+    {
+        new RowSpec(-2.25f, 20),
+        new RowSpec(-0.75f, 100),
+        new RowSpec(0.75f, 150),
+        new RowSpec(2.25f, 200),
+    };
+
+    /// <summary>
+    /// Item inventories: VendingRow holds one item list for each (Items, then Items_2 to Items_5),
+    /// so there are five toy sets and five inventory buttons.
+    /// </summary>
+    const int Inventories = 5;
+
+    /// <summary>
+    /// One coin: the name and tag of its button, the button's x under CoinsContainer, the name
+    /// prefix of its pooled coins, the cents each pooled coin adds, and the public GameManager
+    /// field the pool fills. Keeping these together means a pool cannot be paired with another
+    /// coin's cents or field.
+    /// </summary>
+    struct CoinSpec
+    {
+        public readonly string Name, PoolName, Field;
+        public readonly float X;
+        public readonly int Cents;
+        public CoinSpec(string name, float x, string poolName, int cents, string field)
+        {
+            Name = name; X = x; PoolName = poolName; Cents = cents; Field = field;
+        }
+    }
+
+    static readonly CoinSpec[] Coins =
+    {
+        new CoinSpec("Coin_1d", -0.7f, "Coin100", 100, "Pool_Coins_1d"),
+        new CoinSpec("Coin_50c", 0, "Coin50", 50, "Pool_Coins_50c"),
+        new CoinSpec("Coin_10c", 0.7f, "Coin10", 10, "Pool_Coins_10c"),
+    };
+
+    /// <summary>
+    /// One particle system: its name, which is also the public GameManager field it fills, and
+    /// whether it loops. Only the two smoke systems loop; the coin remover and the explosion do
+    /// not.
+    /// </summary>
+    struct ParticleSpec
+    {
+        public readonly string Name;
+        public readonly bool Loop;
+        public ParticleSpec(string name, bool loop) { Name = name; Loop = loop; }
+    }
+
+    static readonly ParticleSpec[] ParticleSystems =
+    {
+        new ParticleSpec("CoinRemover", false),
+        new ParticleSpec("MachineSmoke", true),
+        new ParticleSpec("MachineSmoke2", true),
+        new ParticleSpec("MachineExplosion", false),
+    };
 
     // ---- building blocks ----
 
@@ -203,15 +269,16 @@
         GameObject machine = Obj("VendingMachine", null, 0, 8, 0);
         machine.AddComponent<VendingMachine>();
         gm.VendingMachineRenderer = machine.AddComponent<MeshRenderer>();
+        // Its length sets how many skin buttons are made below, three here.
         gm.VendingMachineMaterials = new[] { new Material { name = "MachineSkin_1" }, new Material { name = "MachineSkin_2" }, new Material { name = "MachineSkin_3" } };
         gm.MoneyInVendingMachineTxt = Obj("Display", null, 3.6f, 11, 1.6f).AddComponent<TextMesh>();
         // Its length sets how many level buttons are made below, five here.
         gm.Levels = new[] { 1, 1, 2, 2, 3 };
 
-        // Item prefabs: five inventories, one toy a row each.
-        GameObject[,] prefabs = new GameObject[5, 4];
-        for (int inv = 0; inv < 5; inv++)
-            for (int row = 0; row < 4; row++)
+        // Item prefabs: one toy a row for each inventory.
+        GameObject[,] prefabs = new GameObject[Inventories, Rows.Length];
+        for (int inv = 0; inv < Inventories; inv++)
+            for (int row = 0; row < Rows.Length; row++)
             {
                 // Each toy carries the Item tag and the item layer, so ItemMask covers it;
                 // prefabs[inv, row] holds Toy_(inv+1)_(row+1).
@@ -225,12 +292,12 @@
             }
 
         // Rows: a price plate to tap, three item positions (the front has the largest z), an arrow.
-        gm.VendingRows = new VendingRow[4];
+        gm.VendingRows = new VendingRow[Rows.Length];
         // Each row's five item lists take that row's toy from each inventory: row 2 gets Toy_1_2
         // in Items through Toy_5_2 in Items_5.
-        for (int r = 0; r < 4; r++)
-        {
-            float x = RowX[r];
+        for (int r = 0; r < Rows.Length; r++)
+        {
+            float x = Rows[r].X;
             GameObject plate = Obj("Row_" + (r + 1), null, x, 9.3f, 1.2f);
             // The plates are the only objects put on RowLayer, so RowMask hits price plates alone.
             plate.layer = RowLayer;
@@ -249,7 +316,7 @@
                 ItemPositions = new[] { Obj("ItemPos_" + (r + 1) + "_1", null, x, 10, 0.6f).transform, Obj("ItemPos_" + (r + 1) + "_2", null, x, 10, 0).transform, Obj("ItemPos_" + (r + 1) + "_3", null, x, 10, -0.6f).transform },
                 PriceTxt = plate.AddComponent<TextMesh>(),
                 Arrow = arrow,
-                Price = RowPrices[r],
+                Price = Rows[r].Price,
             };
         }
 
@@ -277,12 +344,12 @@
 
         // Coin buttons, and the pools of coins that drop into the slot.
         GameObject coins = Obj("CoinsContainer", null, 6, 8.5f, 3);
-        foreach (string coin in new[] { "Coin_1d", "Coin_50c", "Coin_10c" })
-        {
-            // Buttons sit at x -0.7, 0 and 0.7 under the container, and each is tagged with its
-            // own name.
-            GameObject button = Obj(coin, coins.transform, coin == "Coin_1d" ? -0.7f : coin == "Coin_50c" ? 0 : 0.7f);
-            button.tag = coin;
+        foreach (CoinSpec coin in Coins)
+        {
+            // Each button sits at its coin's x under the container, -0.7, 0 and 0.7 here, and is
+            // tagged with its own name.
+            GameObject button = Obj(coin.Name, coins.transform, coin.X);
+            button.tag = coin.Name;
             button.layer = ItemLayer;
             Box(button, 0.5f, 0.5f, 0.1f);
             button.AddComponent<UIScaler>().Size = 0.8f;
@@ -294,17 +361,15 @@
         GameObject slot = Obj("CoinSlot", null, 6, 9.8f, 1.6f);
         slot.tag = "CoinSlot";
         Box(slot, 1, 1, 1, true);
-        // Each pool's cents must match its field: the 1d pool gives 100 and the 10c pool 10, the
-        // amount InsertCash passes to AddMoney when a coin enters the slot.
-        gm.Pool_Coins_1d = CoinPool("Coin100", 100);
-        gm.Pool_Coins_10c = CoinPool("Coin10", 10);
-        gm.Pool_Coins_50c = CoinPool("Coin50", 50);
-
-        // Only the two smoke systems loop; the coin remover and the explosion do not.
-        gm.CoinRemover = Particles("CoinRemover", false);
-        gm.MachineSmoke = Particles("MachineSmoke", true);
-        gm.MachineSmoke2 = Particles("MachineSmoke2", true);
-        gm.MachineExplosion = Particles("MachineExplosion", false);
+        // Each pool takes its cents and its field from the same coin entry, so the 1d pool gives
+        // 100 and the 10c pool 10, the amount InsertCash passes to AddMoney when a coin enters the
+        // slot. Pools are built in table order.
+        foreach (CoinSpec coin in Coins)
+            typeof(GameManager).GetField(coin.Field).SetValue(gm, CoinPool(coin.PoolName, coin.Cents));
+
+        // Each system fills the GameManager field of its own name, looping as its entry says.
+        foreach (ParticleSpec spec in ParticleSystems)
+            typeof(GameManager).GetField(spec.Name).SetValue(gm, Particles(spec.Name, spec.Loop));
 
         GameObject scenery = Obj("Scenery", null, 0, 0, -10);
         // Trees at x 4 * i - 8 land at -4, 0 and 4 inside the scenery, which sits at z -10.
@@ -383,10 +448,10 @@
         Btn("Replay", failed.transform, gm.ReplayLevel);
         Btn("MainMenu", failed.transform, gm.BackToMainMenu);
 
-        // Three skin buttons and five inventory buttons, one for each of the five item inventories
-        // built above.
-        gm.UI_SkinsMenu = SkinMenu("UI_SkinsMenu", "Skin_", 3, false, h, gm);
-        gm.UI_InventoryMenu = SkinMenu("UI_InventoryMenu", "Inventory_", 5, true, h, gm);
+        // One skin button for each machine material, three here, and one inventory button for
+        // each of the item inventories built above, five here.
+        gm.UI_SkinsMenu = SkinMenu("UI_SkinsMenu", "Skin_", gm.VendingMachineMaterials.Length, false, h, gm);
+        gm.UI_InventoryMenu = SkinMenu("UI_InventoryMenu", "Inventory_", Inventories, true, h, gm);
 
         GameObject coinShop = UI("UI_CoinShop", h, 0, 0, false);
         gm.UI_CoinShop = coinShop;
@@ -406,25 +471,19 @@
 
         TutorialHandler tutorial = new GameObject("TutorialHandler").AddComponent<TutorialHandler>();
         tutorial.TutorialParent = UI("TutorialParent", h);
-        // Arrow order follows steps, and the assignments below depend on it: arrows[0] is
-        // GoToCoins through arrows[5], CollectPresent.
-        GameObject[] arrows = new GameObject[6];
+        // Each step's arrow is named Arrow_ plus the step and fills the TutorialHandler field of
+        // the same name, so Arrow_GoToCoins lands in tutorial.Arrow_GoToCoins whatever the order.
         string[] steps = { "GoToCoins", "AddCoins", "GoToVending", "BuyPresent", "PickUpPresent", "CollectPresent" };
-        for (int i = 0; i < steps.Length; i++)
-        {
-            arrows[i] = UI("Arrow_" + steps[i], tutorial.TutorialParent.transform);
-            UIScaler pulse = arrows[i].AddComponent<UIScaler>();
+        foreach (string step in steps)
+        {
+            GameObject arrow = UI("Arrow_" + step, tutorial.TutorialParent.transform);
+            UIScaler pulse = arrow.AddComponent<UIScaler>();
             // Tutorial arrows pulse endlessly at size 1.2, where the coin buttons use a UIScaler
             // of size 0.8 without Endless set.
             pulse.Endless = true;
             pulse.Size = 1.2f;
-        }
-        tutorial.Arrow_GoToCoins = arrows[0];
-        tutorial.Arrow_AddCoins = arrows[1];
-        tutorial.Arrow_GoToVending = arrows[2];
-        tutorial.Arrow_BuyPresent = arrows[3];
-        tutorial.Arrow_PickUpPresent = arrows[4];
-        tutorial.Arrow_CollectPresent = arrows[5];
+            typeof(TutorialHandler).GetField(arrow.name).SetValue(tutorial, arrow);
+        }
 
         UIParticleHandler particles = new GameObject("UIParticleHandler").AddComponent<UIParticleHandler>();
         foreach (string sprite in new[] { "Coin", "Diamond", "Star", "Feather", "Puzzle" })
